While the events page stays open, its periodic poll only refreshes the banners already there. An event that becomes visible gets no banner until the page is rebuilt, and one that is no longer visible keeps its banner. Pulling down to refresh changes nothing on screen either. After each periodic poll, and after a pull-down while the page is current, the banners should match the visible, non-hidden events in the controller's order. Banners whose event is still visible must stay in place, not be recreated. Events that appear this way should count as seen.

The periodic branch of Update asks the controller to refresh its events and then walks the children of the panel, calling Refresh on each one tagged "Event Banner". That brings existing banners up to date but never compares them with the controller's list. The comment there says so itself: banners are not rebuilt, so newly visible events appear only after the next Refresh. The opposite case has the same cause, because nothing in that loop removes a banner whose event has gone.

PullDownRefresh has the same gap in a more noticeable place. It calls RefreshEvents on the controller and stops, and its comment admits that the displayed banners are left unchanged. A player who pulls the list down is asking to see what is new, and the page keeps its old content. Both routes poll the controller and then fail to carry the answer through to the screen, so they should share one remedy.

The cheap remedy is to call the public Refresh from both routes. I reject it because Refresh starts with ClearDisplayItems, which destroys every banner, and then instantiates the whole set again. Doing that on a timer while somebody is reading or pressing a banner throws away live objects for no reason, even when the event list has not changed. Refresh remains the right tool for a build from scratch; the poll needs something that leaves matching banners alone.

To keep a banner I have to know which event it belongs to. The existing list holds only EventBanner components, and I do not want to assume that EventBanner exposes its event. So I keep a second list, m_generatedEvents, with the event for each banner at the same index. CreateBanner inserts into both lists, a move or removal touches both, and ClearDisplayItems empties both.

The matching walks the wanted events in order. For position i it searches m_generatedEvents from i onwards, since everything before i is already settled. If the event is found at i, nothing happens; if it is found later, its entry moves forward; if it is missing, a banner is created at i. After the walk, anything past the number of wanted events is left over, and its banner object is destroyed. This also copes with an event listed twice, because each match uses up one entry.

Suppose the page shows events A and B, and the poll yields B and C. Today the loop refreshes the banners for A and B, A stays on the page and C has no banner. With the new code B is found at index 1 and moved to 0, C is missing and goes in at 1, and A ends up at index 2, past the two wanted events, so it is destroyed. The page shows B and C, and B keeps the object it had.

If A and B are showing and the poll yields A, B and C, the first two match where they stand. C is created at index 2, which equals the current count, so it is a plain append and no reordering is needed. If the poll yields A and B again, no branch changes anything, MatchBannersToEvents returns false, and neither the scroll view nor the new-event count is touched.

The order of the lists has to reach the hierarchy as well. SetParent puts a new banner after the panel's existing children, which is right for an append and wrong for an insertion further up. When a banner is moved, or inserted anywhere but at the end, I call SetAsLastSibling on each banner's root in list order. That leaves the banners after any other children of the panel, which is where a full rebuild puts them too, so both routes give the same arrangement.

Timing inside the frame matters, because Destroy takes effect only at the end of it. If I matched first and ran the tagged-children loop afterwards, the loop would still meet banners just marked for destruction, and would also refresh banners that Setup has only now filled in. So I leave the loop where it is and match after it. Existing banners get exactly the refresh they get today, and the matching then settles which of them remain.

Refresh can use the same matching. Once ClearDisplayItems has emptied both lists, every wanted event is an append, so the result is one new banner per non-hidden event in the controller's order, as the present loop produces. The hidden-event filter stays in one place, in GetShownEvents, so the two routes cannot disagree about it. Refresh still marks the scroll optimiser dirty every time, even with no events, whereas the poll does so only when the set or order of banners has changed.

There are a few states to guard. Refresh returns early without a panel, and UpdateDisplayItems does the same, so a pull-down with no panel stays harmless. The host code assigns m_eventsPanel and m_eventBanner from outside, so a panel might arrive after a build was skipped, leaving the banner list null. The list is also serialised, so it could hold entries that have no recorded event. In both cases the matching clears the lists and starts over, since those banners cannot be traced to an event.

PullDownRefresh updates the display only while this page is current. It still asks the controller for events in every case, as it does now. Without that condition, a call made off the page could mark new events as seen when nobody has seen them. When the matching does change something on the current page, I call ClearNumNewEvents, because the player is looking at the banners; otherwise a marker for new events would probably linger for events already on screen.

Two things depend on the controller and still have to be checked. Matching uses the ordinary equality of Event, so if RefreshEvents replaces its Event objects on each poll, every banner is recreated each time; the page would be correct but the benefit of keeping banners would be lost. And if RefreshEvents finishes later, a pull-down probably sees the old list first, and the new events arrive with the next periodic poll.

Tests should pin the A, B to B, C case: the two banners under the panel belong to B and C in that order, and the one for B is the same object as before. The test code already finds banners through GetComponentsInChildren on the panel, so it needs to let the frame end before counting, or destroyed banners are still included. I also want cases for an insertion at the front, a hidden event that gets no banner, an unchanged list, and a pull-down both on and off the current page.

@@ -1,7 +1,8 @@
 /*
  * Drives the events page: Show builds one banner per visible, non-hidden event and points the
- * shared menu HUD at tickets. Update re-polls the events controller on a fixed period and
- * refreshes existing banners while this page is current. Hide undoes the HUD changes made by Show.
+ * shared menu HUD at tickets. While this page is current, Update re-polls the events controller on
+ * a fixed period, refreshes existing banners and matches them to the events now visible; a
+ * pull-down refresh does the same matching. Hide undoes the HUD changes made by Show.
  * EventMenuTitle builds the ticket status text from the player's ticket count and the ticket
  * manager.
  */
@@ -19,8 +20,8 @@
     public class EventsMenu : MenuPage 
     {
         /// <summary>
-        /// Banners created by Refresh; ClearDisplayItems destroys their parent objects and empties
-        /// this list before a rebuild.
+        /// Banners on the page in display order; ClearDisplayItems destroys their parent objects
+        /// and empties this list before a rebuild.
         /// </summary>
         [SerializeField]
         private List<EventBanner> m_generatedEventBannerList;
@@ -47,6 +48,12 @@
         /// again.
         /// </summary>
         private bool m_forcingPreviousMenu = false;
+
+        /// <summary>
+        /// The event behind each entry of m_generatedEventBannerList, at the same index, so that a
+        /// later poll can tell which banners to keep.
+        /// </summary>
+        private List<Event> m_generatedEvents = new List<Event>();
 
         public static EventsMenu Instance
         {
@@ -179,8 +186,8 @@
                     MonoSingleton<EventsController>.Instance.RefreshEvents();
 
                     RectTransform eventParent = (RectTransform)m_eventsPanel.transform;
-                    // Only children tagged "Event Banner" are refreshed; banners are not rebuilt
-                    // here, so newly visible events appear only after the next Refresh.
+                    // Only children tagged "Event Banner" are refreshed. This comes before the
+                    // matching below, which may add banners or mark some for destruction.
                     for (int i = 0; i < eventParent.childCount; i++)
                     {
                         Transform childTransform = eventParent.GetChild(i);
@@ -190,6 +197,8 @@
                             eventBanner.Refresh();
                         }
                     }
+
+                    UpdateDisplayItems();
                 }
 
                 // Called every frame while current, but it does work only until m_showTickets has
@@ -198,6 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the page in line with the controller's events without rebuilding the banners
+        /// that are still wanted.
+        /// </summary>
+        private void UpdateDisplayItems()
+        {
+            if (m_eventsPanel == null)
+            {
+                // Same rule as Refresh: without a panel there is nothing to bring in line.
+                return;
+            }
+
+            if (MatchBannersToEvents())
+            {
+                MarkScrollContentChanged();
+                // The player is looking at the page, so events that have just appeared on it
+                // count as seen, as they do when the page is opened.
+                MonoSingleton<EventsController>.Instance.ClearNumNewEvents();
+            }
+        }
+
         public void Refresh()
         {
             if (m_eventsPanel == null)
@@ -208,8 +238,17 @@
 
             ClearDisplayItems();
 
-            RectTransform eventParent = (RectTransform)m_eventsPanel.transform;
-
+            // With both lists empty, every shown event gets a new banner.
+            MatchBannersToEvents();
+            MarkScrollContentChanged();
+        }
+
+        /// <summary>
+        /// Returns the events that get a banner, in the controller's order.
+        /// </summary>
+        private List<Event> GetShownEvents()
+        {
+            List<Event> shownEvents = new List<Event>();
             List<Event> visibleEvents = new List<Event>();
             MonoSingleton<EventsController>.Instance.GetVisibleEvents(visibleEvents);
             int visibleEventCount = visibleEvents.Count;
@@ -220,18 +259,16 @@
                 // visibleEventCount.
                 if (!visibleEvent.Def.IsHiddenEvent)
                 {
-                    GameObject eventPanel = GameObject.Instantiate(m_eventBanner) as GameObject;
-
-                    RectTransform eventTransform = (RectTransform)eventPanel.transform;
-                    // Passing false keeps the prefab's local layout values instead of preserving
-                    // its world position under the new parent.
-                    eventTransform.SetParent(eventParent, false);
-
-                    EventBanner eventBanner = eventTransform.gameObject.GetComponentInChildren<EventBanner>();
-                    m_generatedEventBannerList.Add(eventBanner);
-                    eventBanner.Setup(visibleEvent);
-                }
-            }
+                    shownEvents.Add(visibleEvent);
+                }
+            }
+
+            return shownEvents;
+        }
+
+        private void MarkScrollContentChanged()
+        {
+            RectTransform eventParent = (RectTransform)m_eventsPanel.transform;
 
             // The scroll view is the panel's parent; its optimiser, if present, is marked dirty
             // because the content changed.
@@ -243,31 +280,119 @@
             }
         }
 
+        /// <summary>
+        /// Makes the banners follow the shown events, in order. A banner whose event is still
+        /// shown is kept. Returns true when any banner was added, moved or removed.
+        /// </summary>
+        private bool MatchBannersToEvents()
+        {
+            bool changed = false;
+            bool orderChanged = false;
+
+            // Banners without a recorded event cannot be matched, so they are dropped.
+            if (m_generatedEventBannerList == null || m_generatedEventBannerList.Count != m_generatedEvents.Count)
+            {
+                ClearDisplayItems();
+                changed = true;
+            }
+
+            List<Event> shownEvents = GetShownEvents();
+            for (int i = 0; i < shownEvents.Count; i++)
+            {
+                // Entries before i are already in place, so the search starts at i.
+                int currentIndex = m_generatedEvents.IndexOf(shownEvents[i], i);
+                if (currentIndex == i)
+                {
+                    continue;
+                }
+
+                // A new banner becomes the panel's last child, so only an append is in order.
+                orderChanged |= i < m_generatedEvents.Count;
+                changed = true;
+
+                if (currentIndex < 0)
+                {
+                    CreateBanner(i, shownEvents[i]);
+                }
+                else
+                {
+                    EventBanner movedBanner = m_generatedEventBannerList[currentIndex];
+                    m_generatedEventBannerList.RemoveAt(currentIndex);
+                    m_generatedEvents.RemoveAt(currentIndex);
+                    m_generatedEventBannerList.Insert(i, movedBanner);
+                    m_generatedEvents.Insert(i, shownEvents[i]);
+                }
+            }
+
+            // Whatever is left after the shown events belongs to events that are gone.
+            for (int i = m_generatedEvents.Count - 1; i >= shownEvents.Count; i--)
+            {
+                GameObject.Destroy(GetBannerRoot(m_generatedEventBannerList[i]).gameObject);
+                m_generatedEventBannerList.RemoveAt(i);
+                m_generatedEvents.RemoveAt(i);
+                changed = true;
+            }
+
+            if (orderChanged)
+            {
+                for (int i = 0; i < m_generatedEventBannerList.Count; i++)
+                {
+                    GetBannerRoot(m_generatedEventBannerList[i]).SetAsLastSibling();
+                }
+            }
+
+            return changed;
+        }
+
+        private void CreateBanner(int index, Event shownEvent)
+        {
+            GameObject eventPanel = GameObject.Instantiate(m_eventBanner) as GameObject;
+
+            // Passing false keeps the prefab's local layout values instead of preserving its
+            // world position under the new parent.
+            eventPanel.transform.SetParent(m_eventsPanel.transform, false);
+
+            EventBanner eventBanner = eventPanel.GetComponentInChildren<EventBanner>();
+            m_generatedEventBannerList.Insert(index, eventBanner);
+            m_generatedEvents.Insert(index, shownEvent);
+            eventBanner.Setup(shownEvent);
+        }
+
+        private Transform GetBannerRoot(EventBanner eventBanner)
+        {
+            // The banner is looked up with GetComponentInChildren at creation, so the object to
+            // move or destroy is its parent rather than the banner alone.
+            return eventBanner.transform.parent;
+        }
+
         public void ClearDisplayItems()
         {
             if (m_generatedEventBannerList != null)
             {
                 for (int i = 0; i < m_generatedEventBannerList.Count; i++)
                 {
-                    // The banner is looked up with GetComponentInChildren at creation, so its
-                    // parent object is destroyed rather than the banner alone.
-                    GameObject gameObject = m_generatedEventBannerList[i].transform.parent.gameObject;
-                    GameObject.Destroy(gameObject);
+                    GameObject.Destroy(GetBannerRoot(m_generatedEventBannerList[i]).gameObject);
                 }
                 m_generatedEventBannerList.Clear();
             }
             else
             {
-                // A null list is replaced with an empty one so Refresh can add to it.
+                // A null list is replaced with an empty one so banners can be added to it.
                 m_generatedEventBannerList = new List<EventBanner>();
             }
+
+            m_generatedEvents.Clear();
         }
 
         public void PullDownRefresh()
         {
-            // Only asks the controller to refresh; the displayed banners are left unchanged until
-            // the next Refresh.
             EventsController.Instance.RefreshEvents();
+
+            // Off the page the banners are left unchanged, so no event counts as seen there.
+            if (MenuSystem.Instance.CurrentPage == this)
+            {
+                UpdateDisplayItems();
+            }
         }
 
         private void ShowTickets()
